The event rename is harder to read than its behaviour warrants. Looking up an element's declaration and deciding whether that declaration is an event are tangled in one method around a variable that starts as null and is filled by one of two branches. The availability check spreads a single yes-or-no condition over several early returns, and the caption and description each spell out the same either-or in full. Please simplify this so each rule reads in one place. Behaviour must stay exactly as it is: same declarations found, same availability, same texts.

The private GetDeclaration does two jobs. It first finds whatever declaration the element points to, using a SourceTreeResolver for identifiers and SolriNex.Source.GetDeclaration for everything else. It then rejects any result that is not an IEventElement and converts the remainder to the parser's Event class. The two jobs meet in a local that starts as null and is assigned in both branches, so the initial null never carries any meaning. A reader still has to check both branches to be sure of that.

The lookup is a complete question with its own answer, so I want it in a private method that returns directly from each branch. GetDeclaration then keeps the null guard, asks for the declaration, applies the event test and converts. The long comment about resolver options and about always resolving the element belongs to the lookup, so it moves there as the summary. The comment about IEventElement stays beside the test it explains.

I considered folding the event test into the lookup with an as-cast to IEventElement. That would change the static type handed to LanguageElementRestorer.ConvertToLanguageElement, which receives an IElement today, and could in principle select a different overload. Keeping the local as IElement and leaving the is-test alone avoids the question altogether. The test also covers a null result, because null is never an IEventElement. I keep the lookup as an instance method too, to match the method it comes from.

IsAvailable is a conjunction written as guards: not in a macro, an event is found, and the selection lies within the name. One return joined with && says the same thing, and the comment above it already describes it in those terms. Order matters here, since resolving a declaration is probably the costliest of the three steps. Short-circuiting keeps it: inside a macro neither version resolves anything, and when no event is found neither version reads CodeElementNameContainsSelection. The referencedElement local goes away because it is only ever compared with null.

Caption and Description each choose between SymbolicRename and Rename depending on UseVS05Rename. A conditional expression puts each choice in a single statement. I could go further and share the choice between the two properties, but they read different members, Name and Description, and a helper taking both strings would be longer than what it replaces. The comment in Caption covers both properties and stays true.

Take an active element that is an identifier resolving to a method. Today the resolver fills the local with the method's declaration, the is-test fails, GetDeclaration gives null and IsAvailable returns false. With the new lines the lookup returns that same declaration, the same test rejects it, the middle operand is false and IsAvailable is again false. If the identifier resolves to an event that converts to Event and the selection is inside the name, both versions return true. For the texts, UseVS05Rename being true gives SymbolicRename.Name as the caption before and after, and false gives Rename.Name.

The edge case to watch is a null active element. The guard at the top of GetDeclaration returns null before the lookup runs, and it has to stay there, because the lookup reads element.ElementType straight away. An identifier that does not implement IExpression still hands null to FindFirstDeclaration, just as it does now. I leave that alone, since how the resolver treats null is not something this change should decide.

Nothing outside the class needs to change. The plug-in creates the refactoring with a parameterless constructor and adds it to its list, and that is unaffected. Tests should pin availability for a macro, for a non-event identifier, for an event with the selection inside its name and for one with it outside. They should also cover a non-identifier element, so that both lookup paths run, and check both texts with UseVS05Rename on and off.

@@ -33,25 +33,26 @@
             if (element == null) {
                 return null;
             }
-            IElement declaration = null;
-            // Identifiers are resolved with a new SourceTreeResolver on default options, taking
-            // the first declaration it finds; other elements go through
-            // SolriNex.Source.GetDeclaration. Unlike the enum rename, the element is always
-            // resolved, even when it is itself a declaration.
-            if (element.ElementType == LanguageElementType.Identifier) {
-                SourceTreeResolverOptions options = new SourceTreeResolverOptions();
-                SourceTreeResolver resolver = new SourceTreeResolver(options);
-                declaration = resolver.FindFirstDeclaration(element as IExpression);
-            }
-            else {
-                declaration = SolriNex.Source.GetDeclaration(element);
-            }
+            IElement declaration = FindDeclaration(element);
             // Only IEventElement results pass; the converted element is then cast to the parser's
             // Event class, giving null for any other type.
             if (!(declaration is IEventElement)){
                 return null;
             }
             return LanguageElementRestorer.ConvertToLanguageElement(declaration) as DevExpress.SolriNex.StructuralParser.Event;
+        }
+        /// <summary>
+        /// Finds the declaration of any kind behind a non-null element. Identifiers are resolved
+        /// with a new SourceTreeResolver on default options, taking the first declaration it finds;
+        /// other elements go through SolriNex.Source.GetDeclaration. Unlike the enum rename, the
+        /// element is always resolved, even when it is itself a declaration.
+        /// </summary>
+        private IElement FindDeclaration(LanguageElement element) {
+            if (element.ElementType == LanguageElementType.Identifier) {
+                SourceTreeResolver resolver = new SourceTreeResolver(new SourceTreeResolverOptions());
+                return resolver.FindFirstDeclaration(element as IExpression);
+            }
+            return SolriNex.Source.GetDeclaration(element);
         }
         protected override LanguageElement GetDeclaration(RefactoringContext context, bool isPreview) {
             return GetDeclaration(context.CodeActive);
@@ -79,14 +80,9 @@
         protected override bool IsAvailable(RefactoringContext context) {
             // Unavailable in macros and when no event is found; otherwise the selection must lie
             // within the element's name.
-            if (IsInMacro(context)) {
-                return false;
-            }
-            LanguageElement referencedElement = GetDeclaration(context.CodeActive);
-            if (referencedElement == null) {
-                return false;
-            }
-            return context.CodeElementNameContainsSelection;
+            return !IsInMacro(context)
+                && GetDeclaration(context.CodeActive) != null
+                && context.CodeElementNameContainsSelection;
         }
         public override bool LanguageSupported(string languageID) {
             return languageID == "CSharp" || languageID == "Basic";
@@ -95,18 +91,12 @@
             get { 
                 // With UseVS05Rename set, the caption and description come from SymbolicRename
                 // instead of Rename.
-                if (UseVS05Rename) {
-                    return SymbolicRename.Name; 
-                }
-                return Rename.Name;
+                return UseVS05Rename ? SymbolicRename.Name : Rename.Name;
             }
         }
         public override string Description {
             get { 
-                if (UseVS05Rename) {
-                    return SymbolicRename.Description; 
-                }
-                return Rename.Description; 
+                return UseVS05Rename ? SymbolicRename.Description : Rename.Description;
             }
         }
         public override string Name {
